The code that opens and closes the shift option buttons is harder to follow than what it does. The tap handler branches on the card's style id although every branch gives the same result, and it checks the card's status in two nested forms. The overlay and its button stack are also switched by hand, as a pair, in several handlers, so one could easily be changed without the other. Simplify the tap handler's visibility decisions and have the pair switched together in one place. What the user sees on each tap or button press must stay the same.

The tap handler starts by deciding whether `broadCastShift` is visible, and that decision is not really one. It checks whether `StyleId` is blank, then whether it equals "openShift", and all three outcomes set `broadCastShift.IsVisible` to true. A reader has to compare the branches to find that out, and the comment above them already admits it. The value of `StyleId` has no influence, so a single assignment says the same thing.

The status check has a milder version of the same trouble. The first block tests that `AutomationId` is not blank and then that it equals "Cancel", in which case it hides `overlay1` and `stackBtns1`. Since "Cancel" is itself not blank, the outer test adds nothing except protection against calling `Equals` on null. Later the handler repeats the blank test and negates the comparison to decide whether to show the same two elements. One rule about cancelled cards is therefore written twice, in nested form, at a distance.

The other half of the problem is the pair itself. `overlay1` and `stackBtns1` are switched together in the tap handler, after each of the three actions in `SelectOption`, before the request in `CallSaveOpenShift`, and in `remindLater`. Each of these sites spells out both assignments. Nothing ties the two together, so someone who adds a third element to the panel, or forgets one of the lines, gets a half-open panel at one site only.

I give the pair one small private method, `SetShiftOptionsVisible`, which takes a bool and assigns it to both elements. A bool parameter fits better than separate show and hide methods here, because the body is the same two assignments either way and only the tap handler ever passes true. I keep it next to `remindLater`, the simplest place that closes the panel. It stays private because it only concerns this page's own controls.

In the tap handler I compute `isCancelled` once, as `"Cancel".Equals(indexFrame.AutomationId)`. Putting the literal first means a null status gives false instead of throwing, so the hiding step needs no separate blank test. The showing step still does need one: a card with a blank status is not cancelled, yet today it does not open the panel. The condition there becomes not cancelled and not blank, which is exactly what the nested form expresses.

I considered folding both steps into one call that passes the combined condition, but that would change behaviour in two ways. A blank status today leaves the panel as it is, while a single call would close it. Hiding also happens before the `ClassId` null check and before the search, while showing happens only after the search has succeeded. If the id were missing, the index would run past the array and the buttons would stay hidden, as the existing comment explains. Keeping two steps in their present positions preserves both points.

Take a card whose `StyleId` is "openShift" and whose `AutomationId` is "Pending". Today the inner branch sets `broadCastShift` visible, the cancel test fails, and after the search both panel elements become true. With the new lines the plain assignment makes `broadCastShift` visible, `isCancelled` is false, and the later condition holds, so both elements become true again. With `AutomationId` equal to "Cancel", the old code sets both to false and skips the later block; the new code calls the method with false, and `isCancelled` then rules out showing.

Blank input deserves the same check. For a null `AutomationId`, the old code skips both blocks because of the blank tests. Under the new lines `isCancelled` is false, so nothing is hidden, and the blank test in the second condition stops the panel from being shown. A status of a single space behaves the same way. In both cases `broadCastShift` still becomes visible, since that assignment depends on nothing.

In `SelectOption` the closing calls stay after their awaits, so the panel still closes once the push or the request has finished. The first of the three branches currently hides the button stack before the overlay, while the others do it the other way round; with one method the order is always overlay first. The two assignments run back to back with no await between them, so I expect no visible difference. The broadcast and cancellation pages read this page's static arrays at `Settings.indexOfClientForShifts`, and I leave the assignment of that index and the search before it alone.

A test should pin the tap handler for four statuses: "Pending", "Cancel", null and blank. It should start once with the panel open and once with it closed, because a blank status must leave either state untouched while "Cancel" must close it. It should also check that `broadCastShift` is visible each time, whether `StyleId` is null, "openShift" or something else. Such a test probably needs the UI framework initialised, so a manual pass over the three option buttons and the dismiss action is a reasonable complement.

@@ -450,31 +450,13 @@
                 int i = 0;
                 int index_val1 = 0;
                 int found = 0;
-                // Every branch here makes broadCastShift visible, whatever StyleId holds.
-                if (!string.IsNullOrWhiteSpace(indexFrame.StyleId))
-                {
-                    if (indexFrame.StyleId.Equals("openShift"))
-                    {
-                        broadCastShift.IsVisible = true;
-                    }
-                    else
-                    {
-                        broadCastShift.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    broadCastShift.IsVisible = true;
-                }
-                // A Cancel status hides the option overlay; the check after the search shows it
-                // for every other non-blank status.
-                if (!string.IsNullOrWhiteSpace(indexFrame.AutomationId))
-                {
-                    if (indexFrame.AutomationId.Equals("Cancel"))
-                    {
-                        overlay1.IsVisible = false;
-                        stackBtns1.IsVisible = false;
-                    }
+                broadCastShift.IsVisible = true;
+                // A Cancel status hides the options at once; the check after the search shows them
+                // for every other non-blank status, and a blank one leaves them as they are.
+                bool isCancelled = "Cancel".Equals(indexFrame.AutomationId);
+                if (isCancelled)
+                {
+                    SetShiftOptionsVisible(false);
                 }
 
                 if (indexFrame.ClassId != null)
@@ -495,13 +477,9 @@
                     }
                     // Reached only after the search succeeds; if the id were absent, the index
                     // would run past the array and the catch would leave the buttons hidden.
-                    if (!string.IsNullOrWhiteSpace(indexFrame.AutomationId))
+                    if (!isCancelled && !string.IsNullOrWhiteSpace(indexFrame.AutomationId))
                     {
-                        if (!indexFrame.AutomationId.Equals("Cancel"))
-                        {
-                            overlay1.IsVisible = true;
-                            stackBtns1.IsVisible = true;
-                        }
+                        SetShiftOptionsVisible(true);
                     }
 
                     // This index is the shared selection: CallSaveOpenShift reads strAppointmentId
@@ -529,8 +507,7 @@
                     // The overlay is hidden after the push completes, so it is already closed when
                     // the user navigates back to this page.
                     await Navigation.PushAsync(new CG_Broadcast_Shift());
-                    stackBtns1.IsVisible = false;
-                    overlay1.IsVisible = false;
+                    SetShiftOptionsVisible(false);
                 }
                 else if (btn.ClassId.Equals("broadcast"))
                 {
@@ -538,8 +515,7 @@
                     // Awaited, so the overlay is hidden only after the request and its success
                     // alert finish; CallSaveOpenShift also hides it before sending.
                     await CallSaveOpenShift();
-                    overlay1.IsVisible = false;
-                    stackBtns1.IsVisible = false;
+                    SetShiftOptionsVisible(false);
                 }
                 else if (btn.ClassId.Equals("cancel_shift"))
                 {
@@ -547,8 +523,7 @@
                     // The cancel page receives the client id, while the selected shift's index
                     // stays in Settings.indexOfClientForShifts.
                     await Navigation.PushAsync(new CancelCG_Shift(selectedClientId));
-                    overlay1.IsVisible = false;
-                    stackBtns1.IsVisible = false;
+                    SetShiftOptionsVisible(false);
                 }
             }
             catch (Exception ex)
@@ -562,8 +537,7 @@
         {
             try
             {
-                overlay1.IsVisible = false;
-                stackBtns1.IsVisible = false;
+                SetShiftOptionsVisible(false);
                 actIndicator2.IsRunning = true;
                 actIndicator2.IsVisible = true;
                 indicatorLayout.IsVisible = true;
@@ -639,11 +613,19 @@
             // it.
             Application.Current.MainPage = new profileHome();
         }
+        /// <summary>
+        /// Switches the overlay and the option buttons on it together, so that neither is left
+        /// showing without the other.
+        /// </summary>
+        private void SetShiftOptionsVisible(bool visible)
+        {
+            overlay1.IsVisible = visible;
+            stackBtns1.IsVisible = visible;
+        }
         async void remindLater(object sender, EventArgs e)
         {
             // Closes the options without changing the shift or the stored selection index.
-            overlay1.IsVisible = false;
-            stackBtns1.IsVisible = false;
+            SetShiftOptionsVisible(false);
         }
     }
 }
